An entity that stops being a companion keeps the PlayerAlly affiliation it received when the companion keyword was applied. It loses the companion flag and the player movement pattern, yet still counts as the player's ally, and designers have no say in that. Let each companion keyword asset optionally choose the affiliation an entity takes once the keyword is removed, so that a released creature can turn neutral or hostile again. Existing assets must behave as they do now until someone opts in, and an entity that never actually became an ally through the keyword must not have its affiliation touched.

When the keyword takes hold, the target gets walkable tag 1, is set to EntityDataEnums.Affiliation.PlayerAlly and is flagged with SetCompanion(true). The closing part of removal clears the companion flag, drops the movement pattern override and unsubscribes from OnPlayerCombatStateChanged, but does nothing about affiliation there. The result is an entity that is no longer a companion and still belongs to the player's side. The asset offers a base health modifier in this area and nothing about what happens on release, so a designer who wants a charmed creature to turn on the player again has no setting for it.

The most obvious alternative is to remember the affiliation the target had before apply and put it back. That needs a way to read the current affiliation from the entity, and the lines I work with only set it, so I would be guessing at an accessor. It would also change every existing companion at once, because all of them would suddenly revert on removal. Letting the asset name the affiliation needs only SetEntityAffiliation, which apply already calls, and it covers a case restoring cannot: a creature that was hostile before but should be neutral after having served.

I use two serialized fields, a toggle and a value. The value alone could default to PlayerAlly and look like a no-op, but it would still make every existing asset set the affiliation again on removal. If something else had moved the entity to another side while it was a companion, that choice would be overwritten. With the toggle off by default, SetEntityAffiliation is not called at removal at all. The value still starts at PlayerAlly, so ticking the toggle without choosing anything gives the side the entity was given at apply, not whichever enum member happens to be first.

The second requirement is about entities that never became allies through this keyword. Apply probably has several early exits ahead of the point where it sets the affiliation, and removal may still run for such an implementation; which exits removal itself guards against is worth checking. I do not want the new behaviour to depend on that. A private flag, m_bAffiliationApplied, is set right after the PlayerAlly call, and the removal helper returns at once when it is false. The helper also clears the flag, so a second removal on the same implementation does not set the affiliation again.

Order matters a little. I put the call at the very end of removal, after the companion flag is cleared, the movement override is gone and the combat subscription is dropped. Anything that reacts to the affiliation change then sees an ordinary entity, not one that is hostile and a companion at the same time. If removal leaves before reaching that end, the affiliation stays as it is along with the rest of the companion state, which seems the consistent outcome.

Take an asset with the toggle off. The entity is PlayerAlly while it is a companion and PlayerAlly after removal, under the present lines and the new ones alike. Now take an asset with the toggle on and a hostile affiliation selected. Under the present lines there is nowhere to express that, and the entity ends as PlayerAlly; under the new lines it ends with the selected affiliation. If apply stopped before setting the affiliation, the flag is false and the entity keeps whatever side it had, even with the toggle on.

For other code, nothing has to change. The player controller removes effect groups that apply CompanionKeyword from its companion, and the idle AI state asks whether the entity has that keyword; both rely on the type, which keeps its name and existing members. Releasing through the controller probably ends in this same removal, so the option should take effect there too. Assets saved without the new fields should take the initializer values, which leave the option off.

A test should pin down four cases: toggle off leaves the affiliation alone, including one changed by something else in the meantime; toggle on ends with the configured value; toggle on with an apply that stopped early leaves the entity untouched; and a second removal does not set the affiliation again. It is also worth asserting that the companion flag is already false when the affiliation changes, since that is what the placement at the end is for.

@@ -25,10 +25,23 @@
 		/// Multiplies the data sheet's max health; the default 2 doubles it.
 		/// </summary>
 		[SerializeField, Tooltip("The companions max base health is modified by this value.")] private float m_fBaseHealthModifier = 2f;
+
+		/// <summary>
+		/// When false, removal leaves the affiliation of the former companion as it is.
+		/// </summary>
+		[SerializeField, Tooltip("If enabled, the entity gets the affiliation below when it stops being a companion.")] private bool m_bChangeAffiliationOnRemoval = false;
+
+		/// <summary>
+		/// Only used when m_bChangeAffiliationOnRemoval is true. The default is the affiliation
+		/// that apply sets.
+		/// </summary>
+		[SerializeField, Tooltip("The affiliation the entity gets when it stops being a companion.")] private EntityDataEnums.Affiliation m_eAffiliationOnRemoval = EntityDataEnums.Affiliation.PlayerAlly;
 		#endregion
 
 		#region PROPERTIES
 		public float fBaseHealthModifier => m_fBaseHealthModifier;
+		public bool bChangeAffiliationOnRemoval => m_bChangeAffiliationOnRemoval;
+		public EntityDataEnums.Affiliation eAffiliationOnRemoval => m_eAffiliationOnRemoval;
 		#endregion
 
 		#region METHODS
@@ -49,6 +62,12 @@
 		private Entity m_entityTarget;
 		private Entity m_entityOwner;
 		private EntityAIAgent m_aiAgent;
+
+		/// <summary>
+		/// True once apply has made the target a player ally. Stays false when apply returned
+		/// early, so removal does not touch the affiliation of an entity it never changed.
+		/// </summary>
+		private bool m_bAffiliationApplied;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -88,6 +107,7 @@
 			// The same tag value is removed at removal.
 			m_aiAgent.AgentPath.AddWalkableTag(1);
 			m_entityTarget.SetEntityAffiliation(EntityDataEnums.Affiliation.PlayerAlly);
+			m_bAffiliationApplied = true;
 			m_entityTarget.SetCompanion(true);
 			// fGetMaxHealth depends on co-op mode. With a modifier of 2 and a sheet max of 50, the
 			// instance max becomes 100.
@@ -146,6 +166,27 @@
 			m_entityTarget.RemoveMovementPatternOverride(m_entityTarget.DataSheet.PlayerMovementPattern, 1);
 			// Unsubscribing ends the override toggling for this implementation.
 			EntityManager.OnPlayerCombatStateChanged -= OnPlayerCombatStateChanged;
+
+			// Runs last so that the entity is no longer a companion when its affiliation changes.
+			ApplyRemovalAffiliation();
+		}
+
+		/// <summary>
+		/// Gives the former companion the affiliation chosen on the keyword, if the keyword asks
+		/// for it and apply had changed the affiliation before.
+		/// </summary>
+		private void ApplyRemovalAffiliation()
+		{
+			if (m_bAffiliationApplied == false)
+			{
+				return;
+			}
+
+			m_bAffiliationApplied = false;
+			if (Keyword.bChangeAffiliationOnRemoval)
+			{
+				m_entityTarget.SetEntityAffiliation(Keyword.eAffiliationOnRemoval);
+			}
 		}
 		#endregion
 	}
